A session whose connection attempt fails still behaves as if it were connected. The failure text itself begins with "Connected to device.", the data calls go past their no-connection check, and closing the session reports that a device was disconnected. Asking for the active session info with no connection made, or after closing, throws instead of returning a result.

A session should count as connected only after a successful attempt and until it is closed. Otherwise session-info and data calls should return QU_NO_CONNECTION, and closing should still release everything but return the existing warning. A failed attempt should say so and name the device.

The session has no record of whether it is connected. It infers that from m_RTCController being non-null, and the comment on that field says as much: it stays null until ConnectToDevice runs, and the data calls return QU_NO_CONNECTION while it is null. The trouble is the word "runs". ConnectToDevice makes sure the controller exists before it calls ConnectToPhone, so by the time the outcome is known the field is already set, whichever way the attempt went.

From then on a failed session looks the same as a working one. The four data methods all begin with a test for a null controller, which passes over the failed case, so they go on to use a controller that never reached the phone. What the caller gets back is probably some generic command failure from deeper down, when the honest answer is that there is no connection.

CloseSession makes the same mistake in a more visible way. It takes the controller's existence as proof of a connection, so after a failed attempt it returns INFO with QU_CMD_SUCCESS and the text "Closed RTC Session and Disconnected the device: " followed by the device name. Nothing was ever connected. The warning at the end, "No RTC Session found to disconnect", is the right result for that case, but it can only be reached when the controller is null.

The connection failure text adds to the confusion. It is built as "Connected to device." plus the controller's message. Take a device with PhoneIndex 2 and DeviceName "Test", and a failure message of "timeout". Today the result is an ERROR with QU_UNKNOWN_ERROR whose text reads "Connected to device.timeout". Anyone reading only the text is told the opposite of what happened, and cannot see which device was tried.

GetActiveADSPSessionInfo is the odd one out, because it does not look at the controller at all before calling GetRTCSessionData on it. Before any attempt, or after CloseSession has cleared the field, that is a NullReferenceException. Its comment asks callers to use it only after a successful connect, but the class gives no way to enforce that. Since it is one more call that only makes sense on a live connection, it belongs under the same rule as the data calls.

The most obvious repair is to set m_RTCController back to null when ConnectToPhone fails, which would leave the existing null checks correct as they stand. I don't want that, because CloseSession currently calls DisconnectFromPhone on the controller even after a failed attempt, and dropping the reference would silently lose that cleanup. A failed attempt may well leave something half open, and whether ConnectToPhone tidies up after itself still has to be checked. Calling DisconnectFromPhone directly from the failure path is no better: if it throws on a phone that never connected, ConnectToDevice would throw where it returns a result today.

So I separate the two questions. m_RTCController keeps meaning "there is something to release", and a new boolean, m_IsConnected, means "the last attempt succeeded and the session has not been closed". ConnectToDevice sets the boolean from the result of ConnectToPhone, and every call that needs the phone tests the boolean. The flag can only become true right after a call made on the controller, and CloseSession clears the two together, so a true flag always implies a usable controller and no second null check is needed.

In CloseSession I read the flag into a local at the start, release whatever exists, and only then decide what to report. The controller and the manager each get their own check, which also removes the duplicated disposal in the two branches. I clear the flag just after DisconnectFromPhone returns, not before it. If that call throws, the controller and the flag both stay set, so a repeated close tries again and can still report success, as it can now.

Going back to the "Test" device with a "timeout" failure, the new text is "Failed to connect to device: 2_Test", then a line break, then "timeout". The type and code stay ERROR and QU_UNKNOWN_ERROR, so code that branches on those is unaffected. GetADSPRTCData on that session then returns QU_NO_CONNECTION with "No Connected RTC session found!!" and a null array. CloseSession disconnects the controller, disposes the manager and returns the QU_NO_CONNECTION warning, where today it claims success.

For a successful attempt on the same device, everything reads as before. ConnectToDevice returns "Connected to device: 2_Test" with QU_CMD_SUCCESS, the guards let calls through, and the first CloseSession returns INFO with "Closed RTC Session and Disconnected the device: Test". A second close finds no controller, no manager and a false flag, and ends in the warning, which is also what it does now. QACTUtilityAPI creates the session and calls ConnectToDevice straight after, and neither signature moves, so that code keeps compiling; on failure it simply receives a truthful text.

The new guard in GetActiveADSPSessionInfo has to assign the out string before it can return, so I set it to null at the top, as the data getters already do with their array. I use the ERROR type, the QU_NO_CONNECTION code and the same message as the data calls, so that a caller sees one consistent answer whichever method it tries first. The infoFormat handling stays where it is, with RIF_XML still selecting true.

Calling ConnectToDevice twice on one session deserves a thought. The controller is reused, and the flag follows the latest result: a failure followed by a success ends up connected, and a success followed by a failure ends up not connected, with the controller kept for CloseSession to release. The one doubtful case is a ConnectToPhone that rejects a second call while the first connection is still alive. That would have to be checked before anyone starts reconnecting this way.

Several comments become false along the way and need to move with the logic. The field comment must stop presenting a null controller as the connection test, the note in SetADSPRTCData that no controller means no connected session must talk about the connection instead, and the warning about the unguarded call in GetActiveADSPSessionInfo has to go. The closing comment in CloseSession should say that the warning also covers a failed attempt that has just been cleaned up.

A test should pin down the failed attempt above all: the message starts with "Failed to connect to device", all four data methods and the session-info call return QU_NO_CONNECTION with null outputs where they have one, and closing yields the warning while the controller is still disconnected and the manager disposed. Next to that I would keep a successful connect and close, a second close, and a session-info request made before any attempt, which must return a result and not throw. Faking the controller probably takes some arrangement, since the session constructs it itself.

@@ -15,10 +15,16 @@
     public class QACTRTCSession : IQACTRTCSession
     {
         /// <summary>
-        /// Stays null until ConnectToDevice runs; every data call checks it first and returns
-        /// QU_NO_CONNECTION while it is null.
+        /// Stays null until ConnectToDevice runs. It is kept after a failed attempt so that
+        /// CloseSession can still release it, so it does not tell whether a device is connected.
         /// </summary>
         RTCController m_RTCController = null; /** RTC Controller Object */
+
+        /// <summary>
+        /// True only after a successful connection attempt and until the session is closed; the
+        /// session info and data calls check it first and return QU_NO_CONNECTION while it is false.
+        /// </summary>
+        bool m_IsConnected = false; /** Connection state of the session */
 
         MSMConnectedDeviceInfo m_MSMConDevInfo = null; /** Connected device information */
         /// <summary>
@@ -42,30 +48,35 @@
         /// <returns></returns>
         public QUResult CloseSession()
         {
-            // With a controller, the phone is disconnected, the manager is disposed and the method
-            // returns success; without one, the manager is disposed on the branch below.
+            // Everything that exists is released first; the result then depends on whether a
+            // device was really connected.
+            bool wasConnected = m_IsConnected;
+
             if (m_RTCController != null)
             {
+                // Also done after a failed connection attempt, which may have left the controller
+                // partly set up.
                 m_RTCController.DisconnectFromPhone();
                 m_RTCController = null;
-                if (m_ConMgr != null)
-                {
-                    m_ConMgr.Dispose();
-                    m_ConMgr = null;
-                }
-                return new QUResult(QUResult.QU_RESULT_TYPE.INFO, 
-                    QUResult.QU_RESULT.QU_CMD_SUCCESS, 
-                    "Closed RTC Session and Disconnected the device: " + m_MSMConDevInfo.DeviceName);
-            }
-            else if (m_ConMgr != null)
+                m_IsConnected = false;
+            }
+
+            if (m_ConMgr != null)
             {
                 // Clearing the field after Dispose makes a second CloseSession skip this branch
                 // instead of disposing twice.
                 m_ConMgr.Dispose();
                 m_ConMgr = null;
             }
-            // Reached whenever no controller exists, including after the manager was just
-            // disposed, so the caller gets a warning rather than an error.
+
+            if (wasConnected)
+            {
+                return new QUResult(QUResult.QU_RESULT_TYPE.INFO, 
+                    QUResult.QU_RESULT.QU_CMD_SUCCESS, 
+                    "Closed RTC Session and Disconnected the device: " + m_MSMConDevInfo.DeviceName);
+            }
+            // Reached whenever no device was connected, including after a failed attempt was just
+            // cleaned up, so the caller gets a warning rather than an error.
             return new QUResult(QUResult.QU_RESULT_TYPE.WARNING,
                     QUResult.QU_RESULT.QU_NO_CONNECTION,
                     "No RTC Session found to disconnect");
@@ -82,18 +93,22 @@
                 m_RTCController = new RTCController();
             }
 
+            string deviceText = m_MSMConDevInfo.PhoneIndex + "_" + m_MSMConDevInfo.DeviceName;
             QACTRESULT result = m_RTCController.ConnectToPhone(m_MSMConDevInfo);
-            if (result.Result == RESULT.SUCCESS)
+            // The controller exists either way, so the outcome of the latest attempt is what
+            // decides whether the session counts as connected.
+            m_IsConnected = result.Result == RESULT.SUCCESS;
+            if (m_IsConnected)
             {
                 return new QUResult(QUResult.QU_RESULT_TYPE.INFO,
                     QUResult.QU_RESULT.QU_CMD_SUCCESS,
-                    "Connected to device: " + m_MSMConDevInfo.PhoneIndex + "_" + m_MSMConDevInfo.DeviceName);
+                    "Connected to device: " + deviceText);
             }
             else
             {
                 return new QUResult(QUResult.QU_RESULT_TYPE.ERROR,
                     QUResult.QU_RESULT.QU_UNKNOWN_ERROR,
-                    "Connected to device." + result.Message);
+                    "Failed to connect to device: " + deviceText + "\r\n" + result.Message);
             }
         }
 
@@ -104,12 +119,17 @@
         /// <returns></returns>
         public QUResult GetActiveADSPSessionInfo([Out] out string strRTCSessionInfo, RTC_INFO_FORMAT infoFormat)
         {
+            // Cleared first so the out string is null when there is no connected session.
+            strRTCSessionInfo = null;
+            if (!m_IsConnected)
+                return new QUResult(QUResult.QU_RESULT_TYPE.ERROR,
+                    QUResult.QU_RESULT.QU_NO_CONNECTION,
+                    "No Connected RTC session found!!");
+
             string querySessionInfo;
             // RIF_XML selects the XML form of the session data; every other format value is passed
             // on as false.
             bool format = infoFormat == RTC_INFO_FORMAT.RIF_XML ? true : false;
-            // m_RTCController is used here without the null check the data calls make, so this
-            // should only be called after a successful connect.
             QACTRESULT queryResult = m_RTCController.GetRTCSessionData(out querySessionInfo, format);
             if (queryResult.Result == RESULT.SUCCESS)
             {
@@ -142,7 +162,7 @@
             // Cleared first so every early return, including the no-connection case, leaves the
             // out array null.
             PIDData = null;
-            if (m_RTCController == null)
+            if (!m_IsConnected)
                 return new QUResult(QUResult.QU_RESULT_TYPE.ERROR,
                     QUResult.QU_RESULT.QU_NO_CONNECTION,
                     "No Connected RTC session found!!");
@@ -186,9 +206,9 @@
         /// <returns>API result</returns>
         public QUResult SetADSPRTCData(uint ServiceID, uint COPPIDorPOPPID, uint MID, uint PID, byte[] PIDData)
         {
-            // Same guard as the getter: no controller means no connected session, and nothing is
-            // sent to the device.
-            if (m_RTCController == null)
+            // Same guard as the getter: without a successful connection the call ends here, and
+            // nothing is sent to the device.
+            if (!m_IsConnected)
                 return new QUResult(QUResult.QU_RESULT_TYPE.ERROR,
                     QUResult.QU_RESULT.QU_NO_CONNECTION,
                     "No Connected RTC session found!!");
@@ -234,7 +254,7 @@
             // The V2 calls differ from the first pair only in also sending the module instance ID,
             // so one module type with several instances can be addressed.
             PIDData = null;
-            if (m_RTCController == null)
+            if (!m_IsConnected)
                 return new QUResult(QUResult.QU_RESULT_TYPE.ERROR, QUResult.QU_RESULT.QU_NO_CONNECTION, "No Connected RTC session found!!");
 
             Dictionary<TABLE_INDEX, uint> dictRTCKeys = new Dictionary<TABLE_INDEX, uint>();
@@ -272,7 +292,7 @@
         public QUResult SetADSPRTCDataV2(uint ServiceID, uint COPPIDorPOPPID, uint MID, uint IID, uint PID, byte[] PIDData)
         {
             // Returns before building any keys when there is no connected session.
-            if (m_RTCController == null)
+            if (!m_IsConnected)
                 return new QUResult(QUResult.QU_RESULT_TYPE.ERROR, QUResult.QU_RESULT.QU_NO_CONNECTION, "No Connected RTC session found!!");
 
             Dictionary<TABLE_INDEX, uint> dictRTCKeys = new Dictionary<TABLE_INDEX, uint>();
